The scroll selector's three visible rows are handled as three separately named label shapes and three separately named borders. Every piece of row logic is therefore written out three times: creating the rows, filling the labels, showing the border behind the selected row, and removing the shapes at the end. The row count and the row spacing are also hard-coded in several places, including the window scrolling. I want the row handling written once and applied to every row, so the rows cannot drift apart and a change to the layout needs only one edit. Nothing visible should change.

The selector keeps six rectangles for its rows: m_Item0, m_Item1 and m_Item2 carry the labels, and m_Border0, m_Border1 and m_Border2 sit behind them. Each pair differs only in its vertical offset from m_Center (3.5, 0 and -3.5) and, for the items, in colour. The top item gets m_ColorOn and the other two get m_ColorOff. Every method that touches the rows repeats the same statement with a different digit. The constructor builds each shape by hand. Update has three nearly identical if statements for the labels and a switch with three cases that set three Visible flags each. End calls RemoveFromAutoDrawSet and clears the field six times. Move also encodes the window height as the literal 2 in m_MinView + 2 and m_SelectedIndex - 2.

The cause is simply that the rows were never treated as a collection. The cost is more than length. A typo in one copy, such as the wrong index in one label assignment or a missing Visible = false in one switch case, would be easy to miss. Changing the spacing or adding a fourth row means editing every copy and every literal.

My plan is to hold the rows in two arrays, m_Items and m_Borders, sized by a constant c_RowCount of 3. Next to it goes c_RowSpacing of 3.5. A small RowCenter helper returns m_Center plus a vertical offset of c_RowSpacing times (1 - row). That gives 3.5 for row 0, 0 for row 1 and -3.5 for row 2, which are exactly the offsets the constructor uses today. For the middle row the offset is a zero vector, so the centre comes out identical to m_Center.

One thing the constructor gets right implicitly has to survive: the order of creation. The shapes add themselves to the library's auto-draw set as they are constructed, and that set is probably drawn in insertion order. Today all three borders are created before any item, so each item is drawn over its border. For that reason I use two loops, borders first and items second. I add a short comment saying why, so nobody merges them later. Colours stay as they are: every border is white, and each item takes m_ColorOn when i is 0 and m_ColorOff otherwise. The existing comment about the fixed top-row colour stays correct.

In Update, the label loop keeps the existing guard per row. Row i is set only when m_MinView + i is below m_ItemNames.Count. The comment about unused rows keeping their previous label is still true. Suppose there are two items, m_MinView is 0 and the names are "A" and "B". Today rows 0 and 1 get "A" and "B", and row 2 is left untouched. The loop gives the same result. With five items "A" to "E" and m_MinView at 1, both versions show "B", "C" and "D".

The border part needs care. The switch only acts when the slot is 0, 1 or 2, and any other value leaves all three flags as they were. A loop that sets Visible to (i == slot) without a guard would hide every border when the slot is out of range, which changes behaviour. So I wrap the loop in a check that slot is at least 0 and below c_RowCount. Take five items with m_MinView 1 and m_SelectedIndex 3. The slot is 2. The switch shows m_Border2 only, and the loop sets borders 0 and 1 invisible and border 2 visible, the same result. If the slot were -1, neither version touches the borders.

In Move, I replace the literal 2 with c_RowCount - 1 in both the comparison and the new window start. The worked example in the comment still holds. Five items and six calls with -1 put the position at 3.0, index 3 exceeds m_MinView + c_RowCount - 1, which is 2, and the window moves to start at 1. The field comment describing the window as m_MinView to m_MinView + 2 also remains true for three rows, so I leave it as it is.

End keeps its order, which is items, then borders, then bounds. Each array is walked with a foreach and then cleared to null, in the same way the individual fields are cleared today. A second call to End, or an Update after End, fails with a null reference just as it does now, so the documented rule that Update cannot run afterward is unchanged.

I considered keeping the six named fields and adding a helper that takes three rectangles as parameters. That would still leave the parallel names and the switch in place. It would also not remove the row-count literals, so arrays are the simpler and more honest shape. Everything touched here is private, so nothing outside the class depends on the old field names. The public members Offset, Center, AddItem, Update, Move and End keep their signatures.

A test for this should build a selector with five items and drive Move with negative amounts. It should check that the labels follow the window and that exactly one border is visible, at slot m_SelectedIndex - m_MinView. It should also cover a selector with fewer than three items, to confirm that the unused rows keep their label. Finally, it should check that End removes all seven shapes from drawing.

@@ -29,13 +29,16 @@
         /// Index of the item shown in the top row; the window covers m_MinView to m_MinView + 2.
         /// </summary>
         private int m_MinView;
-        private XNACS1Rectangle m_Item0;
-        private XNACS1Rectangle m_Item1;
-        private XNACS1Rectangle m_Item2;
-
-        private XNACS1Rectangle m_Border0;
-        private XNACS1Rectangle m_Border1;
-        private XNACS1Rectangle m_Border2;
+        private const int c_RowCount = 3;
+        private const float c_RowSpacing = 3.5f;
+        /// <summary>
+        /// The visible rows, top to bottom, each showing the label of item m_MinView + row.
+        /// </summary>
+        private XNACS1Rectangle[] m_Items;
+        /// <summary>
+        /// One border behind each row; only the selected row's border is shown.
+        /// </summary>
+        private XNACS1Rectangle[] m_Borders;
 
 
 
@@ -55,27 +58,35 @@
             m_Bounds = new XNACS1Rectangle( m_Center, 20.0f, 11.0f );
             m_Bounds.Color = Color.Black;
             // One border behind each row, a little larger than it; Update shows the selected one.
-            m_Border0 = new XNACS1Rectangle( m_Center + new Vector2( 0.0f, 3.5f ), 19.5f, 3.5f );
-            m_Border1 = new XNACS1Rectangle( m_Center, 19.5f, 3.5f );
-            m_Border2 = new XNACS1Rectangle( m_Center + new Vector2( 0.0f, -3.5f ), 19.5f, 3.5f );
-            m_Border0.Color = m_Border1.Color = m_Border2.Color = Color.White;
-            m_Item0 = new XNACS1Rectangle( m_Center + new Vector2(0.0f, 3.5f ), 19.0f, 3.0f );
+            // All borders are created before the rows so each row is drawn on top of its border.
+            m_Borders = new XNACS1Rectangle[c_RowCount];
+            for ( int i = 0; i < c_RowCount; i++ )
+            {
+                m_Borders[i] = new XNACS1Rectangle( RowCenter( i ), 19.5f, 3.5f );
+                m_Borders[i].Color = Color.White;
+            }
             // Row colors are fixed here: the top row always uses the on color, whichever row is
             // selected.
-            m_Item0.Color = m_ColorOn;
-            m_Item0.LabelColor = Color.Black;
-            m_Item1 = new XNACS1Rectangle( m_Center, 19.0f, 3.0f );
-            m_Item1.Color = m_ColorOff;
-            m_Item1.LabelColor = Color.Black;
-            m_Item2 = new XNACS1Rectangle( m_Center + new Vector2( 0.0f, -3.5f ), 19.0f, 3.0f );
-            m_Item2.Color = m_ColorOff;
-            m_Item2.LabelColor = Color.Black;
+            m_Items = new XNACS1Rectangle[c_RowCount];
+            for ( int i = 0; i < c_RowCount; i++ )
+            {
+                m_Items[i] = new XNACS1Rectangle( RowCenter( i ), 19.0f, 3.0f );
+                m_Items[i].Color = ( i == 0 ) ? m_ColorOn : m_ColorOff;
+                m_Items[i].LabelColor = Color.Black;
+            }
             m_ItemNames = new List<string>();
             m_MinView = 0;
             m_SelectionPosition = 0;
             m_SelectedIndex = 0;
             m_Offset = m_Bounds.Width / 2.0f;
 
+        }
+        /// <summary>
+        /// Center of the given row; row 0 is the top, each next row c_RowSpacing lower.
+        /// </summary>
+        private Vector2 RowCenter( int row )
+        {
+            return m_Center + new Vector2( 0.0f, c_RowSpacing * ( 1 - row ) );
         }
         public void AddItem( string name )
         {
@@ -85,39 +96,23 @@
         {
             // A row label is set only when an item exists for it, so with fewer than three items
             // the unused rows keep their previous label.
-            if ( m_MinView < m_ItemNames.Count )
+            for ( int i = 0; i < c_RowCount; i++ )
             {
-                m_Item0.Label = m_ItemNames[m_MinView];
-            }
-            if ( m_MinView + 1 < m_ItemNames.Count )
-            {
-                m_Item1.Label = m_ItemNames[m_MinView + 1];
-            }
-            if ( m_MinView + 2 < m_ItemNames.Count )
-            {
-                m_Item2.Label = m_ItemNames[m_MinView + 2];
+                if ( m_MinView + i < m_ItemNames.Count )
+                {
+                    m_Items[i].Label = m_ItemNames[m_MinView + i];
+                }
             }
 
             // The slot is the selected row within the window, 0 to 2 while Move keeps the window
             // around the selection; any other value leaves the borders unchanged.
             int slot = m_SelectedIndex - m_MinView;
-            switch ( slot )
+            if ( slot >= 0 && slot < c_RowCount )
             {
-                case 0:
-                    m_Border0.Visible = true;
-                    m_Border1.Visible = false;
-                    m_Border2.Visible = false;
-                    break;
-                case 1:
-                    m_Border0.Visible = false;
-                    m_Border1.Visible = true;
-                    m_Border2.Visible = false;
-                    break;
-                case 2:
-                    m_Border0.Visible = false;
-                    m_Border1.Visible = false;
-                    m_Border2.Visible = true;
-                    break;
+                for ( int i = 0; i < c_RowCount; i++ )
+                {
+                    m_Borders[i].Visible = ( i == slot );
+                }
             }
         }
         public void Move( float amount )
@@ -136,9 +131,9 @@
             {
                 m_MinView = m_SelectedIndex;
             }
-            else if ( m_SelectedIndex < m_ItemNames.Count && m_SelectedIndex > ( m_MinView + 2 ) )
+            else if ( m_SelectedIndex < m_ItemNames.Count && m_SelectedIndex > ( m_MinView + c_RowCount - 1 ) )
             {
-                m_MinView = m_SelectedIndex - 2;
+                m_MinView = m_SelectedIndex - ( c_RowCount - 1 );
             }
             
         }
@@ -147,18 +142,16 @@
         /// </summary>
         public void End()
         {
-            m_Item0.RemoveFromAutoDrawSet();
-            m_Item0 = null;
-            m_Item1.RemoveFromAutoDrawSet();
-            m_Item1 = null;
-            m_Item2.RemoveFromAutoDrawSet();
-            m_Item2 = null;
-            m_Border0.RemoveFromAutoDrawSet();
-            m_Border0 = null;
-            m_Border1.RemoveFromAutoDrawSet();
-            m_Border1 = null;
-            m_Border2.RemoveFromAutoDrawSet();
-            m_Border2 = null;
+            foreach ( XNACS1Rectangle item in m_Items )
+            {
+                item.RemoveFromAutoDrawSet();
+            }
+            m_Items = null;
+            foreach ( XNACS1Rectangle border in m_Borders )
+            {
+                border.RemoveFromAutoDrawSet();
+            }
+            m_Borders = null;
             m_Bounds.RemoveFromAutoDrawSet();
             m_Bounds = null;
         }
